The fixture's first transfer, 272000.40, is the only amount with fillér. The fixture says every format drops them, but most tests check only later rows. The semicolon list with a currency column, its uppercased sibling, the second EDIFACT variant, the internet-bank CSV, the quoted CSV and the tab-separated text would all pass today if they wrote 272000.40 or 27200040.

Please check the first row's amount in those formats. Also add one check that runs every format into a single folder and confirms that no written file shows a decimal or fillér form of that amount.

The fixture builds three transfers. Only the first has a fractional amount, 272000.40. The others are whole numbers, 150000 and 425000. So a format that mishandles fillér can only show it on that first row.

Most tests skip that row. For the semicolon list with a currency column (`MKBUtalas`) the test checks the line count and the second row, `m[2]`. For the uppercased list written by `ElectraCSUtalas2` it checks only `[1]`. For the internet-bank text it checks `[3]`, for the quoted CSV `s[2]`, and for the tab-separated text `[3]`. In the second EDIFACT variant only the `BGM` segment is checked.

If any of these started writing "272000.40", "272000,40" or "27200040" for the first recipient, every current assertion would still pass. Two of the fixed-width DOS formats, the first EDIFACT file and the spreadsheet do check 272000. These six places do not.

I want to cover the gap in two ways. First, I assert the first row where each test already reads the file, so a failure points at a format and a column. Second, I add one broad test that runs all formats into the same folder and scans every file for a decimal or fillér form of the amount. That scan also catches formats whose column layout I can't state exactly from the lines here, such as the fixed-width express file and the second quoted-CSV variant.

For the currency-column list, the header is `m[0]` and `m[2]` is the second transfer, so the first transfer is `m[1]`. Its prefix follows the pattern of the `m[2]` line exactly: payer account, name, recipient account, amount, HUF, then the value date 2020.11.02. I stop at the date with `StartsWith` rather than pinning the whole line. The long narrative runs past 70 characters, and nothing here says whether this format cuts it.

The uppercased list has no header, because the second transfer sits at `[1]`. So the first is `[0]`, and I expect "KOVACS ANNA;272000;2020.11.02;". That follows from the accent-stripping already shown for the second name. I read that file once into a local so both rows come from the same read.

In the second EDIFACT variant, the first file already proves the segment shapes "MOA+9:272000:HUF'" and "CNT+39:847000'". I assert the same two segments on the `.PAY` lines. It is probably the same EDIFACT writer with a different BGM, so both segments should appear unchanged. If they do not, that is exactly the kind of drift the test should catch.

The internet-bank file has a header at `[0]`, because the third transfer is at `[3]`. For `[1]` I expect "T;117730161111111100000000;Kovács Anna;000000000272000;20201102;". That is the 15-digit zero-padded amount and the compact date seen on the third row. It also checks that the first transfer keeps its own value date instead of the 20201031 fallback.

For the quoted CSV, I copy the shape of the second-item line. The prefix should end with "\"272000\",\"HUF\",\"02/11/2020\",", so the dd/MM/yyyy rule is checked on another row too.

In the tab-separated text the narrative sits between the currency and the value date. So I check `[1]` from both ends. `StartsWith` covers the name, recipient account, "272000" and HUF. `EndsWith` covers "\t2020.11.02\t" and the payer account. That avoids guessing how the long narrative is cut there.

The broad test needs every producer in one run, each called the same way as in the existing tests. That includes the plain `ElectraCSUtalas` with "TELEP1", the split run, the variant with `true`, and `ElectraEUtalas` with "BIZ+1". The split writes `cs1…` and `cs2…`, while the unsplit run writes `cs0011031.121`, so those names do not clash. The variant with `true` writes the `.CAT` file.

I keep a dictionary from each expected file name to the code page the existing tests read it with. I assert that the folder holds exactly those sixteen names, so no file slips past the scan. Then I join each file's lines and assert that "272000.4", "272000,4" and "27200040" do not occur.

The spreadsheet file is read as UTF-8. Since only ASCII digits and separators are searched, the code page only changes how accented names decode, never the result.

I checked the three forbidden strings against what the files legitimately contain. The fixed-width item record has "272000" followed by an account number, giving "272000117". The fixed-width date follows the padded amount as "00027200020201102". The semicolon rows have "272000;2020.11.02". None of these contain the patterns. The narrative has "2020." followed by a space, not a digit, so "272000.4" cannot come from it.

For example, suppose the quoted CSV wrote the amount with `ToString()` on the decimal. Today `s[2]` still equals the expected second row and the test passes. With the new lines, `StartsWith` on `s[1]` fails at "\"272000.40\"", and the scan reports "272000.4" in that file.

A fixed-width format that started writing the amount in fillér would produce "000000027200040". No existing item assertion would notice that for the express file. The scan flags it through "27200040".

Each test instance gets a fresh GUID folder. So the broad test's exact-name assertion is not disturbed by files from other tests, and the existing tests' own file-name checks stay as they are.

@@ -82,10 +82,14 @@
             var m = Sorok("mkbnb0011031.csv", 1250);
             // A header line plus three items.
             Assert.Equal(4, m.Length);
+            // The first transfer carries its amount without the fillér.
+            Assert.StartsWith("117350052051234500000000;Kovács Anna;117730161111111100000000;272000;HUF;2020.11.02;", m[1]);
             Assert.Equal("117350052051234500000000;Őrsi Űrszula Árvíztűrő;109180012222222200000000;150000;HUF;2020.11.03;Munkabér", m[2]);
             new ElectraCSUtalas2(Atutalasok()).Elkeszit(mappa);
+            var b = Sorok("boly0011031.csv", 1250);
             // This format uppercases the name and narrative and strips their accents.
-            Assert.Equal("117350052051234500000000;109180012222222200000000;ORSI URSZULA ARVIZTURO;150000;2020.11.03;MUNKABER", Sorok("boly0011031.csv", 1250)[1]);
+            Assert.StartsWith("117350052051234500000000;117730161111111100000000;KOVACS ANNA;272000;2020.11.02;", b[0]);
+            Assert.Equal("117350052051234500000000;109180012222222200000000;ORSI URSZULA ARVIZTURO;150000;2020.11.03;MUNKABER", b[1]);
         }
 
         [Fact]
@@ -107,7 +111,11 @@
             // outside that count.
             Assert.Contains("UNT+" + (s.Length - 3) + "+1'", s);
             new ElectraUnicreditUtalas(Atutalasok()).Elkeszit(mappa);
-            Assert.Contains("BGM+452+20201031+9'", Sorok("e0011031.PAY", 28592));
+            var u = Sorok("e0011031.PAY", 28592);
+            Assert.Contains("BGM+452+20201031+9'", u);
+            // This variant drops the fillér from the amount and the total just like the file above.
+            Assert.Contains("MOA+9:272000:HUF'", u);
+            Assert.Contains("CNT+39:847000'", u);
         }
 
         [Fact]
@@ -122,7 +130,10 @@
             // + 15 + 8 + 96 = 176.
             Assert.Equal("T117730161111111100000000" + "Kovács Anna".PadRight(32) + "000000000272000" + "20201102" + Hosszu.PadRight(96), s[1].TrimEnd().PadRight(176));
             new BudapestInternetbankUtalas(Atutalasok()).Elkeszit(mappa);
-            Assert.Equal("T;116000063333333300000000;Nagy Péter;000000000425000;20201031;Munkabér;;", Sorok("bbi0011031.txt", 1250)[3]);
+            var bi = Sorok("bbi0011031.txt", 1250);
+            // The first item keeps its own value date and shows 272000 without the fillér.
+            Assert.StartsWith("T;117730161111111100000000;Kovács Anna;000000000272000;20201102;", bi[1]);
+            Assert.Equal("T;116000063333333300000000;Nagy Péter;000000000425000;20201031;Munkabér;;", bi[3]);
         }
 
         [Fact]
@@ -145,6 +156,8 @@
             // A header line plus three items; dates are in dd/MM/yyyy, so 2020-11-03 becomes
             // 03/11/2020.
             Assert.Equal(4, s.Length);
+            // The first amount is written as 272000, with no decimal part.
+            Assert.StartsWith("\"117350052051234500000000\",\"117730161111111100000000\",\"Kovács Anna\",\"272000\",\"HUF\",\"02/11/2020\",", s[1]);
             Assert.Equal("\"117350052051234500000000\",\"109180012222222200000000\",\"Őrsi Űrszula Árvíztűrő\",\"150000\",\"HUF\",\"03/11/2020\",\"Munkabér\"", s[2]);
             new Citibank2Utalas(Atutalasok()).Elkeszit(mappa);
             var s2 = Sorok("citi20011031.txt", 65001);
@@ -157,7 +170,11 @@
         public void CIBSzovegesEsExcel()
         {
             new CIBBankUtalas(Atutalasok()).Elkeszit(mappa);
-            Assert.Equal("Nagy Péter\t116000063333333300000000\t425000\tHUF\tMunkabér\t2020.10.31\t117350052051234500000000", Sorok("cib0011031.inp", 1250)[3]);
+            var c = Sorok("cib0011031.inp", 1250);
+            // The narrative sits between the currency and the value date, so the first row is checked from both ends.
+            Assert.StartsWith("Kovács Anna\t117730161111111100000000\t272000\tHUF\t", c[1]);
+            Assert.EndsWith("\t2020.11.02\t117350052051234500000000", c[1]);
+            Assert.Equal("Nagy Péter\t116000063333333300000000\t425000\tHUF\tMunkabér\t2020.10.31\t117350052051234500000000", c[3]);
             new CIBBankExcelUtalas(Atutalasok()).Elkeszit(mappa);
             XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
             // The output is SpreadsheetML XML, so it loads as an XDocument.
@@ -169,5 +186,55 @@
             // The amount cell is typed Number, and the fillér of 272000.40 are dropped.
             Assert.Equal("Number", (string)cellak[2].Attribute(ss + "Type"));
         }
+
+        [Fact]
+        public void FillerEgyikFajlbanSincs()
+        {
+            // Every format writes into the same folder, so one scan covers all of them.
+            new ElectraCSUtalas(Atutalasok(), false).Elkeszit(mappa, "TELEP1", false);
+            new ElectraCSUtalas(Atutalasok(), false).Elkeszit(mappa, "", true);
+            new ElectraCSUtalas(Atutalasok(), true).Elkeszit(mappa, "", false);
+            new TagoltUtalas(Atutalasok()).Elkeszit(mappa);
+            new MKBUtalas(Atutalasok()).Elkeszit(mappa);
+            new ElectraCSUtalas2(Atutalasok()).Elkeszit(mappa);
+            new ElectraEUtalas(Atutalasok(), "BIZ+1").Elkeszit(mappa);
+            new ElectraUnicreditUtalas(Atutalasok()).Elkeszit(mappa);
+            new BudapestBankUtalas(Atutalasok()).Elkeszit(mappa);
+            new BudapestInternetbankUtalas(Atutalasok()).Elkeszit(mappa);
+            new RaiffeisenExpressUtalas(Atutalasok()).Elkeszit(mappa);
+            new CitibankUtalas(Atutalasok()).Elkeszit(mappa);
+            new Citibank2Utalas(Atutalasok()).Elkeszit(mappa);
+            new CIBBankUtalas(Atutalasok()).Elkeszit(mappa);
+            new CIBBankExcelUtalas(Atutalasok()).Elkeszit(mappa);
+            var kodlapok = new Dictionary<string, int>
+            {
+                { "cs0011031.121", 852 },
+                { "cs10011031.121", 852 },
+                { "cs20011031.121", 852 },
+                { "mkb0011031.CAT", 1250 },
+                { "tag0011031.csv", 1250 },
+                { "mkbnb0011031.csv", 1250 },
+                { "boly0011031.csv", 1250 },
+                { "e0011031.HUF", 28592 },
+                { "e0011031.PAY", 28592 },
+                { "bb0011031.txt", 852 },
+                { "bbi0011031.txt", 1250 },
+                { "rai0011031.txt", 852 },
+                { "citi0011031.txt", 65001 },
+                { "citi20011031.txt", 65001 },
+                { "cib0011031.inp", 1250 },
+                { "cibx0011031.xls", 65001 },
+            };
+            // The folder holds exactly these files, so no format escapes the scan below.
+            Assert.Equal(kodlapok.Keys.OrderBy(f => f), Directory.GetFiles(mappa).Select(Path.GetFileName).OrderBy(f => f));
+            foreach (var fajl in kodlapok)
+            {
+                // Only ASCII digits and separators are searched, so the code page affects nothing but the names.
+                var szoveg = string.Join("\n", Sorok(fajl.Key, fajl.Value));
+                Assert.DoesNotContain("272000.4", szoveg);
+                Assert.DoesNotContain("272000,4", szoveg);
+                Assert.DoesNotContain("27200040", szoveg);
+            }
+        }
     }
 }
